The oversized-image test only feeds an image that is too wide (136 by 8), so nothing checks that an image that is too tall is refused. If the height check in the image loader is wrong, the display buffer could be overwritten without any test failing. Both directions should be covered.

AnImageOverTheDisplaySizeIsNotConverted builds one bitmap with Ui.Image(136, 8). It checks that the status list shows exactly "image has", "too high", "resolution", that checkImage1 stays false, and that the marker byte 0x5A at buffImage[0] is still there. Eight rows is well within any plausible display height, so this case can only trip the width limit. A loader that checked only the width, or compared the height with the wrong bound, would still pass. The name and the comment promise a test of "over the display size", which has two dimensions, so half of the promise goes unchecked.

The test body is already generic apart from the dimensions, so I make it an xUnit Theory with width and height parameters rather than copying the body into a second Fact. The existing 136 by 8 case stays as the first InlineData, so no current check is lost. The second case is 8 pixels wide and 2048 rows tall. The valid-image test shows the converted buffer as 1024 numbered entries, so the buffer is probably 1024 bytes, at most 8192 pixels. An 8 by 2048 image has 16384 pixels and cannot fit however the width and height limits are split, while its width of 8 is below the 16 pixels that the valid-image test loads without complaint. A failure therefore points at the height handling, not at a width limit I have guessed wrong. A third case, with both sides over the limit, adds little because the first two already isolate each limit.

Each Theory case builds a new Form1 inside its own using block, as the Fact does, so the status list starts empty each time and the exact three-line comparison still holds. The marker byte is written before every conversion attempt, so it still proves that nothing was written. Only the signature, its attributes and the Ui.Image call change. Ui.Image is already called in this test with just a width and height, so it needs no new helper and no new import, since Theory and InlineData come from the Xunit namespace already in use.

Today the 136 by 8 image gives the three rejection lines and leaves 0x5A in place. With the new lines that case behaves the same, and the 8 by 2048 case must give the same three lines and the same untouched marker.

@@ -63,8 +63,12 @@
         }
     }
 
-    [Fact]
-    public unsafe void AnImageOverTheDisplaySizeIsNotConverted()
+    // One case per dimension: 136 wide is over the width limit, and 8 by 2048 (16384 pixels) fits
+    // in width but cannot fit the 1024-byte buffer in height, so each limit is checked on its own.
+    [Theory]
+    [InlineData(136, 8)]
+    [InlineData(8, 2048)]
+    public unsafe void AnImageOverTheDisplaySizeIsNotConverted(int width, int height)
     {
         using (var form = new Form1())
         {
@@ -73,7 +77,7 @@
             // A marker byte that only a conversion would overwrite; it is checked again after the
             // rejected image.
             buffImage[0] = 0x5A;
-            Ui.OpenImage(form, Ui.Image(136, 8));
+            Ui.OpenImage(form, Ui.Image(width, height));
 
             Assert.Equal(new[] { "image has", "too high", "resolution" }, Ui.Get<ListBox>(form, "listBoxStatus").Items.Cast<string>());
             Assert.False(Ui.Get<bool>(form, "checkImage1"));
